The line totals calculation writes the same money rounding out in full five times and handles tax-free lines separately in three places, so a future change to a rounding or tax rule can easily miss one and leave a line whose parts disagree. The check of stored lines against the counters likewise buries a long delete statement and its log message inside the loop. Please tidy both so that each rule is stated once and each method reads as its steps. Every total, deleted row, log text and handled error must stay exactly as today.

The arithmetic in CalculateBody is right, but it is spelled out at every use. The gross amount, the discount amount, the net amount, the second tax and the holding tax each carry their own Math.Round call with two decimals and MidpointRounding.AwayFromZero. That is one policy, how this code rounds money, copied five times. Whoever changes it has to find all five, and a missed one shows up only as a cent of difference between fields of the same line.

The tax arithmetic has the same problem on a smaller scale. Taking the tax out of an amount is done once for the line total and once for the retail price, each time with its own test for a zero rate and its own division by 1 + rate / 100m. A percentage of an amount is also computed twice, for the discount and for the holding tax. These are the same two operations on different inputs, and nothing in the text says so.

I want three small private helpers: RoundMoney for the rounding, PercentOf for a rounded percentage, and WithoutTax for the amount left once tax is out. CalculateBody then reads as a sequence of named quantities. I prefer this to restructuring the whole calculation, for instance into a separate totals type, because the order of assignments onto the body is already clear and only the expressions are noisy. The helpers can be static, since they need nothing beyond their arguments.

The point that needs care is that WithoutTax must not round. The net amount is rounded today, but NetPrice is the retail price divided by the tax factor and keeps all its digits. If the helper rounded, a retail price of 0.99 with 23% tax would get a NetPrice of 0.80 instead of roughly 0.8049, which is a changed result. So the helper returns the plain quotient, its comment says so, and the net amount wraps it in RoundMoney.

That makes one small difference in the path for a zero rate. Today net is simply total when the rate is zero, with no rounding at all; afterwards total passes through RoundMoney. This is harmless, because total is the difference of two amounts already rounded to two decimals, so it has no further digits to lose. I keep the test for zero inside WithoutTax rather than dividing by one, so an untaxed price still comes back untouched.

Take quantity 2 at 12.30 with a 10% discount, a first tax of 18 and a second tax of 5. Under the present lines gross is 24.60, the discount 2.46, total 22.14, net 22.14 / 1.23 = 18.00 and taxes 4.14. The second tax is 4.14 * 5 / 23 = 0.90, which leaves 3.24 for the first, and NetPrice is 10. The new lines perform the same multiplications and divisions in the same order, so each of those values comes out the same.

A second input covers the untaxed path and the midpoint: quantity 3 at 0.335, with no discount and no tax. The product is 1.005, which rounds away from zero to 1.01. Total and net are both 1.01 and taxes are zero, before and after. NetPrice stays at 0.335 in both cases, because WithoutTax hands the retail price back as it is. The holding tax is still taken from the rounded net, through PercentOf, exactly as it is now.

The zero test on the second tax stays where it is. It looks like the other two, but it guards a different division: the tax is shared out by dividing by the rate itself, not by the tax factor. Folding it into WithoutTax would be wrong, and a helper of its own for a single use would add a name without removing any repetition. Only its rounding goes through RoundMoney, and TaxAmount remains the remainder, so the two shares still add up to the tax of the line.

The counter check has a different kind of clutter. Inside the try block sits a multi-line DELETE with its three parameters, followed by the count test and the assembled log text, and only then comes the separate step for counters without a checksum. The two steps share nothing except the counter. Moving the first into a private method, RemoveLinesBeyondCounter, leaves one call in its place. The second step stays where it stands, word for word, since there is no repetition in it to remove.

The call has to remain inside the try block. Today a delete that fails is caught and logged, the checksum step for that counter is skipped, and the remaining counters are still checked. With the call in the same position an exception from the new method travels to the same catch, so all of that holds. For the same reason the new method gets no error handling of its own; swallowing the failure there would let the checksum step run after a failed delete.

The statement keeps its conditions and parameter names. With a counter at 120, a line numbered 121 that has no header is removed and counted in the log message, while a line numbered 120 is left alone because the comparison is strictly greater. Only the leading whitespace inside the SQL text shrinks to suit the shallower nesting, which means nothing to the database. The log text is assembled from the same pieces and is still written only when at least one row goes.

No public signature changes, so the mobile campaign code that calculates lines and then stores them in the terminal's temporary table, and the MySQL start-up that runs the counter check, need nothing. A test worth having pins the two examples above field by field, including the unrounded NetPrice and the split between the two taxes. For the check, a case with one orphan line beyond the counter and one line beyond it that does have a header would show that only the orphan goes.

@@ -43,10 +43,10 @@
             decimal discount = ParseDiscount(body.Discount);
             decimal rate = body.TaxValue + body.SecondTaxValue;
 
-            decimal gross = Math.Round(body.Quantity * body.RetailPrice, 2, MidpointRounding.AwayFromZero);
-            decimal discountAmount = Math.Round(gross * discount / 100m, 2, MidpointRounding.AwayFromZero);
+            decimal gross = RoundMoney(body.Quantity * body.RetailPrice);
+            decimal discountAmount = PercentOf(gross, discount);
             decimal total = gross - discountAmount;
-            decimal net = rate == 0 ? total : Math.Round(total / (1 + rate / 100m), 2, MidpointRounding.AwayFromZero);
+            decimal net = RoundMoney(WithoutTax(total, rate));
             decimal taxes = total - net;
 
             body.DiscountValue = discount;
@@ -55,15 +55,15 @@
             body.Total = total;
             body.TotalTaxes = taxes;
             body.TotalIncome = net;
-            body.NetPrice = rate == 0 ? body.RetailPrice : body.RetailPrice / (1 + rate / 100m);
+            body.NetPrice = WithoutTax(body.RetailPrice, rate);
 
             body.TotalAmount = total;
             body.TotalNetAmount = net;
             body.TotalTaxAmount = taxes;
             // The second tax takes its share of the tax by its rate.
-            body.SecondTaxAmount = rate == 0 ? 0 : Math.Round(taxes * body.SecondTaxValue / rate, 2, MidpointRounding.AwayFromZero);
+            body.SecondTaxAmount = rate == 0 ? 0 : RoundMoney(taxes * body.SecondTaxValue / rate);
             body.TaxAmount = taxes - body.SecondTaxAmount;
-            body.TotalHoldingTaxes = Math.Round(net * body.HoldingTaxValue / 100m, 2, MidpointRounding.AwayFromZero);
+            body.TotalHoldingTaxes = PercentOf(net, body.HoldingTaxValue);
         }
 
         private static decimal ParseDiscount(string discount)
@@ -74,6 +74,31 @@
             }
 
             return StringUtils.StringToDecimal(discount.Trim().TrimEnd('%'));
+        }
+
+        /// <summary>
+        /// Rounds an amount of money to two decimals, halves away from zero.
+        /// </summary>
+        private static decimal RoundMoney(decimal amount)
+        {
+            return Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// The given percentage of an amount, rounded as money.
+        /// </summary>
+        private static decimal PercentOf(decimal amount, decimal percent)
+        {
+            return RoundMoney(amount * percent / 100m);
+        }
+
+        /// <summary>
+        /// What is left of an amount with tax once the tax is out. Not rounded: unit prices keep
+        /// all their decimals.
+        /// </summary>
+        private static decimal WithoutTax(decimal amount, decimal rate)
+        {
+            return rate == 0 ? amount : amount / (1 + rate / 100m);
         }
 
         /// <summary>
@@ -118,20 +143,7 @@
             {
                 try
                 {
-                    int removed = _context.ExecuteCommand(
-                        @"DELETE FROM DocumentsBodys
-                          WHERE DocumentTypeId = @p_type AND SerieId = @p_serie AND Number > @p_counter
-                            AND NOT EXISTS (SELECT 1 FROM DocumentsHeaders h
-                                            WHERE h.DocumentTypeId = @p_type AND h.SerieId = @p_serie AND h.Number = DocumentsBodys.Number);",
-                        _context.CreateParameter("@p_type", counter.DocumentId),
-                        _context.CreateParameter("@p_serie", counter.SerieId),
-                        _context.CreateParameter("@p_counter", counter.Counter));
-
-                    if (removed > 0)
-                    {
-                        Log.Write("Removed " + removed + " lines without document beyond counter " + counter.Counter +
-                                  " of type " + counter.DocumentId + ", series " + counter.SerieId + ".");
-                    }
+                    RemoveLinesBeyondCounter(counter);
 
                     if (counter.Counter > 0 && string.IsNullOrEmpty(counter.CheckSum))
                     {
@@ -147,5 +159,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Removes the lines beyond the counter's last number that belong to no document, and
+        /// logs how many there were. A failure is left to the caller.
+        /// </summary>
+        private void RemoveLinesBeyondCounter(XConfigDocumentsCountersBE counter)
+        {
+            int removed = _context.ExecuteCommand(
+                @"DELETE FROM DocumentsBodys
+                  WHERE DocumentTypeId = @p_type AND SerieId = @p_serie AND Number > @p_counter
+                    AND NOT EXISTS (SELECT 1 FROM DocumentsHeaders h
+                                    WHERE h.DocumentTypeId = @p_type AND h.SerieId = @p_serie AND h.Number = DocumentsBodys.Number);",
+                _context.CreateParameter("@p_type", counter.DocumentId),
+                _context.CreateParameter("@p_serie", counter.SerieId),
+                _context.CreateParameter("@p_counter", counter.Counter));
+
+            if (removed > 0)
+            {
+                Log.Write("Removed " + removed + " lines without document beyond counter " + counter.Counter +
+                          " of type " + counter.DocumentId + ", series " + counter.SerieId + ".");
+            }
+        }
     }
 }
